Several sound cues in IWSound deliberately share one clip: the flying clip, the flower tap, the wing flap, the qingzhu clip and a few others. Today every cue repeats the clip's file name as its own string literal. The only record of which cues belong together is a handful of comments inside single methods. If someone moves one of these shared sounds to a different clip number, they have to find every copy by hand, and a missed copy leaves one cue silently out of step. Each shared clip name should be written once, so the grouping lives in the code and not only in comments. Every cue must keep playing exactly the clip it plays now.

The class is a flat list of static wrappers. Each one calls SCSound.Single.Play with a clip name such as "BF_005". The class summary already warns that several cues share one clip. Inside the methods, a few comments spell out the groups. "BF_005 also plays for the flying cues in levels 2, 4, 11 and 15." "BF_039 backs every *_qingzhu cue…" Others say the same for BF_009, BF_010, BF_050, BF_060 and BF_065. These comments are the only thing that ties the cues together. The code itself just repeats the literal: six times for BF_005, seven for BF_039, three each for BF_009, BF_010 and BF_065, and twice each for BF_050 and BF_060.

That repetition is the weakness. The sharing is intentional: the qingzhu clip is meant to sound the same in the pingtu, peidui, eat, luoji, zhuangban, find and bird sections. Yet nothing enforces it. Suppose a maintainer decides the qingzhu cue should move to a new clip number. They have to search for "BF_039" and change seven separate lines. If they miss bird_qingzhu, the bird section keeps the old clip, and nothing fails or warns. The comments can drift the same way. The one in fifteen_qiche_dianji lists luoji_tishi and zhuangban_xiangji_tishi as sharing BF_065. No tool would notice if a fourth cue started using BF_065, or if one of those two moved away.

I want each shared clip name declared exactly once, as a private const string near the top of the class. Each cue in a group then passes that name to Play. I will name the constants in the file's own lower-case pinyin style: clip_hudie_feiwu, clip_huaduo_dianji, clip_hudie_shan, clip_qingzhu, clip_hudie_dianji, clip_xuanqu and clip_tishi. Each gets a short doc comment saying which cues use it. That doc comment is where the per-method sharing comments move to. The remarks in one_hudie_feiwu, two_huaduo_dianji, nine_hudieA_dianji, fifteen_qiche_dianji, pingtu_qingzhu, eat_yong_dianji and zhuangban_yanse_xuanqu all describe a clip's users. Once the constant carries that description, the inline copy would only be a second place to keep in sync, so those comments go away.

The code also suggests a second approach: have the duplicate cues call a canonical one. two_hudieA_feiwu could call one_hudie_feiwu, and peidui_qingzhu could call pingtu_qingzhu. I am not doing that. It would tie sections together through method names that mean something else. peidui_qingzhu would depend on a puzzle-section method. If someone later gave pingtu_qingzhu its own clip, the peidui, eat, luoji and other cues would quietly follow it. A named constant keeps every cue an independent method that states which clip it plays. The sharing is expressed by the constant's name, not by one cue borrowing another's behaviour.

I also considered a lookup table from cue name to clip, which would be a larger change. It would turn compile-time calls into string lookups and add a failure mode, a missing key, that does not exist today. Constants keep the call shape identical: Play still receives a plain string. The C# compiler inlines a const string at the call site, so the runtime call is the same as before.

The scope is only clips that at least two cues play. Single-use clips such as BF_006, BF_021 or the section clips BF_085 to BF_092 stay as literals. Giving each of those a constant would add names without removing any repetition. The summary above main() already documents their one-per-section ordering, and that stays as it is. Likewise, the remarks in eat_chongzi_chi and bird_guli_1 are not about sharing, so they remain.

On grouping, I follow the file's own comments, with one check against the actual literals. twelve_hudie_feiwu plays "BF_010", the same literal as the two level-9 wing-flap cues. So it belongs to the BF_010 group even though its summary reads "shengli/哈哈长". The constant's doc names all three users, matching the comment that sits in nine_hudieA_dianji today. fifteen_zhongjianghudie_dianji and eleven_hudie_dianji both play "BF_005". They join the flying group, consistent with the "levels 2, 4, 11 and 15" remark. foue_hudie_feiwu keeps its misspelled name. Other code may call it, and renaming it is not part of removing duplication.

Nothing a caller sees changes. Every public method keeps its name, signature and static modifier. The constants are private, so no outside code can come to depend on them. Taking two examples, two_hudieB_feiwu today calls Play("BF_005"). Afterwards it calls Play(clip_hudie_feiwu), whose value is "BF_005", so the string reaching SCSound is identical. bird_qingzhu today calls Play("BF_039"). Afterwards it calls Play(clip_qingzhu), which is "BF_039". The code in GL14Player that triggers bird_qingzhu gets the same sound. The same holds for eat_qingzhu from GL07 and eleven_hudie_dianji from SL11_BF.

The benefit shows in the qingzhu example. Today, moving that cue to a new clip means seven edits spread from the pingtu region down to the bird region. Afterwards it means one edit to clip_qingzhu, and all seven cues follow together. If a single section ever does need its own qingzhu sound, that method simply switches to a literal or a new constant. The split is then explicit at that one call site, rather than an accidental leftover.

Edge cases are few, because the values do not change. I have to take care to pair each call site with the constant whose value equals the literal it replaces. That is a pure mechanical correspondence: BF_005 to clip_hudie_feiwu, BF_009 to clip_huaduo_dianji, BF_010 to clip_hudie_shan, BF_039 to clip_qingzhu, BF_050 to clip_hudie_dianji, BF_060 to clip_xuanqu and BF_065 to clip_tishi. fifteen_liangbianhudie_dianji plays "BF_008", which no other cue uses, so it stays untouched even though it sits next to a grouped cue. eat_chongzi_chi passes a GameObject along with "BF_045". BF_045 is not shared, so that overload call is left exactly as it is. OnInitScript and SCSound.defaultPath are unaffected, because the constants hold bare names just as the literals did.

The class summary currently only warns that shared clips exist. I am extending it by one sentence to say that each shared clip name is declared once and the sharing cues refer to that name. That way a reader opening the file knows where to look before reaching the constants.

A test should pin the mapping, not the mechanism. For each public cue, it should check that the name handed to SCSound.Single.Play is the same as before. For example, two_hudieA_feiwu, two_hudieB_feiwu, foue_hudie_feiwu, eleven_hudie_dianji, fifteen_zhongjianghudie_dianji and one_hudie_feiwu should all yield "BF_005". All seven *_qingzhu cues should yield "BF_039". Probably the simplest way is a test double registered as SCSound.Single that records the last name it received. That still has to be checked against how SCSound exposes Single. Such a test would also catch the drift this change guards against, if a future edit regroups a cue by mistake.

@@ -3,10 +3,47 @@
 
 /// <summary>
 /// These are static wrappers that each play one clip through SCSound.Single by name. Several cues
-/// share one clip, so replacing a clip file changes every cue that uses it.
+/// share one clip, so replacing a clip file changes every cue that uses it. Each shared clip name is
+/// declared once below and the cues that share it refer to that name.
 /// </summary>
 public class IWSound : SCSound
 {
+	/// <summary>
+	/// 蝴蝶飞舞. Plays for the flying cues in levels 1, 2, 4, 11 and 15.
+	/// </summary>
+	private const string clip_hudie_feiwu = "BF_005";
+
+	/// <summary>
+	/// 花朵点击. Shared by two_huaduo_dianji, four_huaduo_dianji and peidui_huaduo_dianji.
+	/// </summary>
+	private const string clip_huaduo_dianji = "BF_009";
+
+	/// <summary>
+	/// 蝴蝶扇翅膀声. Shared by nine_hudieA_dianji, nine_hudieB_dianji and twelve_hudie_feiwu.
+	/// </summary>
+	private const string clip_hudie_shan = "BF_010";
+
+	/// <summary>
+	/// 轻柱. Backs every *_qingzhu cue in the pingtu, peidui, eat, luoji, zhuangban, find and bird
+	/// sections.
+	/// </summary>
+	private const string clip_qingzhu = "BF_039";
+
+	/// <summary>
+	/// Shared by eat_yong_dianji and luoji_hudie_dianji.
+	/// </summary>
+	private const string clip_hudie_dianji = "BF_050";
+
+	/// <summary>
+	/// Shared by zhuangban_yanse_xuanqu and zhuangban_daoju_xuanqu.
+	/// </summary>
+	private const string clip_xuanqu = "BF_060";
+
+	/// <summary>
+	/// Shared by fifteen_qiche_dianji, luoji_tishi and zhuangban_xiangji_tishi.
+	/// </summary>
+	private const string clip_tishi = "BF_065";
+
 	public IWSound()
 	{
 	}
@@ -71,8 +108,7 @@
 	/// </summary>
 	public static void one_hudie_feiwu()
 	{
-		// BF_005 also plays for the flying cues in levels 2, 4, 11 and 15.
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	/// <summary>
@@ -92,7 +128,7 @@
 	/// </summary>
 	public static void two_hudieA_feiwu()
 	{
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	/// <summary>
@@ -100,7 +136,7 @@
 	/// </summary>
 	public static void two_hudieB_feiwu()
 	{
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	/// <summary>
@@ -108,8 +144,7 @@
 	/// </summary>
 	public static void two_huaduo_dianji()
 	{
-		// BF_009 is shared with four_huaduo_dianji and peidui_huaduo_dianji.
-		SCSound.Single.Play("BF_009");
+		SCSound.Single.Play(clip_huaduo_dianji);
 	}
 
 	#endregion 
@@ -141,7 +176,7 @@
 	/// </summary>
 	public static void foue_hudie_feiwu()
 	{
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	/// <summary>
@@ -149,7 +184,7 @@
 	/// </summary>
 	public static void four_huaduo_dianji()
 	{
-		SCSound.Single.Play("BF_009");
+		SCSound.Single.Play(clip_huaduo_dianji);
 	}
 
 	#endregion
@@ -216,8 +251,7 @@
 	/// </summary>
 	public static void nine_hudieA_dianji()
 	{
-		// BF_010 is shared by nine_hudieA_dianji, nine_hudieB_dianji and twelve_hudie_feiwu.
-		SCSound.Single.Play("BF_010");
+		SCSound.Single.Play(clip_hudie_shan);
 	}
 
 	/// <summary>
@@ -225,7 +259,7 @@
 	/// </summary>
 	public static void nine_hudieB_dianji()
 	{
-		SCSound.Single.Play("BF_010");
+		SCSound.Single.Play(clip_hudie_shan);
 	}
 
 	/// <summary>
@@ -257,7 +291,7 @@
 	/// </summary>
 	public static void eleven_hudie_dianji()
 	{
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	#endregion
@@ -285,7 +319,7 @@
 	/// </summary>
 	public static void twelve_hudie_feiwu()
 	{
-		SCSound.Single.Play("BF_010");
+		SCSound.Single.Play(clip_hudie_shan);
 	}
 
 	/// <summary>
@@ -329,8 +363,7 @@
 	/// </summary>
 	public static void fifteen_qiche_dianji()
 	{
-		// BF_065 is also used by luoji_tishi and zhuangban_xiangji_tishi.
-		SCSound.Single.Play("BF_065");
+		SCSound.Single.Play(clip_tishi);
 	}
 
 	/// <summary>
@@ -346,7 +379,7 @@
 	/// </summary>
 	public static void fifteen_zhongjianghudie_dianji()
 	{
-		SCSound.Single.Play("BF_005");
+		SCSound.Single.Play(clip_hudie_feiwu);
 	}
 
 	/// <summary>
@@ -406,9 +439,7 @@
 	/// </summary>
 	public static void pingtu_qingzhu()
 	{
-		// BF_039 backs every *_qingzhu cue in the pingtu, peidui, eat, luoji, zhuangban, find and
-		// bird sections.
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 
@@ -419,7 +450,7 @@
 	/// </summary>
 	public static void peidui_huaduo_dianji()
 	{
-		SCSound.Single.Play("BF_009");
+		SCSound.Single.Play(clip_huaduo_dianji);
 	}
 
 	/// <summary>
@@ -451,7 +482,7 @@
 	/// </summary>
 	public static void peidui_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 
@@ -511,8 +542,7 @@
 	/// </summary>
 	public static void eat_yong_dianji()
 	{
-		// BF_050 is shared with luoji_hudie_dianji.
-		SCSound.Single.Play("BF_050");
+		SCSound.Single.Play(clip_hudie_dianji);
 	}
 
 	/// <summary>
@@ -536,7 +566,7 @@
 	/// </summary>
 	public static void eat_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 
@@ -546,7 +576,7 @@
 	/// </summary>
 	public static void luoji_tishi()
 	{
-		SCSound.Single.Play("BF_065");
+		SCSound.Single.Play(clip_tishi);
 	}
 
 	/// <summary>
@@ -562,7 +592,7 @@
 	/// </summary>
 	public static void luoji_hudie_dianji()
 	{
-		SCSound.Single.Play("BF_050");
+		SCSound.Single.Play(clip_hudie_dianji);
 	}
 
 	/// <summary>
@@ -570,7 +600,7 @@
 	/// </summary>
 	public static void luoji_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 
 	#endregion
@@ -598,8 +628,7 @@
 	/// </summary>
 	public static void zhuangban_yanse_xuanqu()
 	{
-		// BF_060 is shared with zhuangban_daoju_xuanqu.
-		SCSound.Single.Play("BF_060");
+		SCSound.Single.Play(clip_xuanqu);
 	}
 
 	/// <summary>
@@ -623,7 +652,7 @@
 	/// </summary>
 	public static void zhuangban_daoju_xuanqu()
 	{
-		SCSound.Single.Play("BF_060");
+		SCSound.Single.Play(clip_xuanqu);
 	}
 
 	/// <summary>
@@ -639,7 +668,7 @@
 	/// </summary>
 	public static void zhuangban_xiangji_tishi()
 	{
-		SCSound.Single.Play("BF_065");
+		SCSound.Single.Play(clip_tishi);
 	}
 
 	/// <summary>
@@ -663,7 +692,7 @@
 	/// </summary>
 	public static void zhuangban_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 
@@ -706,7 +735,7 @@
 
 	public static void find_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 
@@ -773,7 +802,7 @@
 	/// </summary>
 	public static void bird_qingzhu()
 	{
-		SCSound.Single.Play("BF_039");
+		SCSound.Single.Play(clip_qingzhu);
 	}
 	#endregion
 	/// <summary>
